Lobby ownership is frozen at join time. When the service promotes another member, for example after the owner drops, the promotion notification is thrown away and no lobby update changes it either. Every client keeps the old owner's ids and keeps the old host in the peer-to-peer layer. The promoted member does not act as owner: it does not echo its own chat, does not relay chat to the others, does not republish the owner-only lobby attributes, and does not destroy the lobby when it leaves.

Ownership should follow the service while the lobby is joined. Leaving should also forget the owner, so that rejoining reads the current one.

The lobby tracks its owner in two fields: m_ownerProductId, the service's product id, and the public OwnerId, the platform id. Both are set once. A host sets them in Create. A joining client sets them in Join, and only when they are not already known. After that nothing touches them. In OnLobbyMemberStatusReceived a Promoted status returns immediately, with a comment saying owner changes should arrive as lobby updates instead. OnLobbyUpdateReceived, however, only copies the lobby type and the member limit out of the details it reads. The owner recorded there is ignored.

The consequences show up in several places. IsLobbyMine compares OwnerId with the local platform id, and the chat code depends on it. In SendChatMessage only the owner raises its own message locally. In ReceiveChatMessages only the owner redistributes incoming packets.

Take a lobby whose owner has platform id 100, where the service promotes member B with platform id 200. On B, OwnerId stays 100, so IsLobbyMine is false. B no longer sees its own messages echoed, and nobody forwards chat to the rest of the lobby. The Disconnected status for the old owner removes it from the member tables, but the peer-to-peer layer still has it as host, because SetHost is only called in Join. Leave destroys the lobby only when m_ownerProductId equals the local product id, which never becomes true on B. Finally, the OWNER_EOS_ID lobby attribute keeps naming the departed owner.

With the fix, the Promoted status for this lobby and a lobby update whose details name a different owner both update the owner. In the example, every client ends with m_ownerProductId set to B's product id and OwnerId set to 200. The peer-to-peer layer is given B as host. On B, IsLobbyMine becomes true, so chat echo and relaying resume there, and B republishes OWNER_EOS_ID and the lobby type attribute.

I want one routine that applies a new owner, since two notification paths feed it. It takes a product id and does nothing when that id is null or equal to the known owner. When both notifications arrive for the same promotion, the second one is therefore a no-op.

To find the platform id it tries three sources in turn. If the new owner is the local user, it uses the service's online user id. Otherwise it looks in m_productIdToPlatformId. If the member is still a placeholder whose attributes have not been read, it reads MEMBER_SERVICE_ID through the existing GetMemberAttribute overload that copies its own handle. If no readable id is found, it changes nothing and returns false. The owner fields then stay consistent with each other, and the next lobby or status notification tries again.

I parse with ulong.TryParse, as the member paths already do. The ulong.Parse in Join stays as it is, so Join keeps its current failure behaviour.

When the owner changes, the routine calls m_network.EOSPeer2Peer.SetHost with both ids, the same call Join makes. Calling it a second time on a live connection probably just replaces the host, but that still has to be checked in the peer-to-peer code. If the local user is now the owner, the routine writes the owner-only attributes and sends them with UpdateAttribs.

PostLobbyJoin currently builds those two attributes inline for the host. I am moving that block into a small method that ensures a modification and adds OWNER_EOS_ID and LOBBY_TYPE_ID. The host path and the promotion path then write exactly the same keys and visibility. The modification is still batched with the member attributes in PostLobbyJoin, because EnsureModification reuses the pending handle.

In the status handler, a promotion is now handled inside its own block before the Joined check, and it still returns without touching any member table. The handler's own comment says the notification arrives for other lobbies too, and nothing else in that handler filters by lobby id. So in this branch I compare info.LobbyId with m_eosLobbyId, using the same Utf8String cast that OnLobbyUpdateReceived uses. When the owner really changes, listeners get OnDataReceived on the main thread. That is the event a lobby update already raises, and it is how the game probably learns that OwnerId moved.

I considered handling promotions only in OnLobbyUpdateReceived, as the old comment suggests. The status notification, though, names the promoted member directly and needs no handle. Using both paths costs nothing, because a repeat is ignored. In OnLobbyUpdateReceived I apply details.Value.LobbyOwnerUserId after the type and limit are stored, and only when JoinedLobby is this lobby. The handler itself does not check that. If a newly promoted local owner republishes LOBBY_TYPE_ID, it then writes the type it has just read from the service. That republish causes another lobby update, which finds the owner unchanged, so there is no loop.

Leave needs a related fix. Join fetches the owner only when m_ownerProductId is null or OwnerId is 0. After a leave, those fields still hold the old owner. If the same object is joined again, which is likely because EosLobbyDiscovery finds lobbies by id through Get and GetByEosId and then calls Join, Join would skip the lookup and give the peer-to-peer layer a possibly stale host. Leave already checks ownership for the destroy call before clearing the tables. After the tables are cleared, I reset m_ownerProductId to null and OwnerId to 0.

One visible difference for callers is that OwnerId reads 0 after leaving. Before any join, the same is already true for lobbies created without host. IsLobbyMine is then false, just as for any non-owner.

Edge cases. A promotion of a placeholder member whose attributes have not arrived resolves through the attribute read. If that fails, the change is deferred rather than half applied. A promotion notification for another lobby is ignored. When the local user loses ownership, nothing extra is sent, because only the owner may write lobby-level attributes. UpdatePlatformState does not depend on the owner at all, so it needs no change.

Several comments become inaccurate and have to be mended: the file header, the owner field, IsLobbyMine, the owner lookup in Join, the summaries of Leave, OnLobbyMemberStatusReceived and OnLobbyUpdateReceived. The last of these now has a case where a modification is sent back.

A test should pin down the following. A Promoted status for this lobby moves OwnerId to the promoted member's platform id and raises OnDataReceived once. A repeated promotion, or a later lobby update naming the same owner, changes nothing and sends no modification. A Promoted status carrying another lobby's id is ignored. When the local user is promoted, IsLobbyMine turns true and a modification containing OWNER_EOS_ID with the local product id string is sent. After Leave, OwnerId is 0, and a subsequent Join reads the owner again.

@@ -5,7 +5,10 @@
  * the local user before calling PostLobbyJoin; a joining client calls Join, which reads the member
  * list and owner and then calls PostLobbyJoin. PostLobbyJoin publishes the local member's
  * attributes, joins or creates a platform session, marks the lobby as JoinedLobby and subscribes
- * to member, lobby and chat notifications, which Leave removes again. Service calls and member
+ * to member, lobby and chat notifications, which Leave removes again. While joined, the owner is
+ * tracked: a promotion or a lobby update naming another owner moves the owner ids and the
+ * peer-to-peer host to that member, and a local user who becomes owner republishes the owner-only
+ * lobby attributes. Service calls and member
  * bookkeeping run on the network thread, tag accessors on a non-network thread, and game-facing
  * events are raised on the main thread. Chat messages are packed into a bit stream and sent over
  * the peer-to-peer layer, and the lobby owner forwards each received message to the others.
@@ -106,7 +109,9 @@
 		private LobbyModification m_lobbyModification;
 		private ProductUserId m_userId;
 		/// <summary>
-		/// Owner's product id, paired with OwnerId, which holds the owner's platform id.
+		/// Owner's product id, paired with OwnerId, which holds the owner's platform id. Both are
+		/// moved together by ApplyOwner when the service hands ownership to another member, and
+		/// Leave forgets them.
 		/// </summary>
 		private ProductUserId m_ownerProductId;
 
@@ -236,7 +241,8 @@
 
 		/// <summary>
 		/// True when this client owns the lobby. The chat methods use it to decide on local echo
-		/// and forwarding.
+		/// and forwarding. OwnerId follows promotions, so these duties move to a newly promoted
+		/// owner.
 		/// </summary>
 		private bool IsLobbyMine => OwnerId == m_network.Service.OnlineUserId;
 
@@ -362,7 +368,7 @@
 				}
 
 				// The owner is looked up only when it is not already known, as after Create
-				// without host.
+				// without host or after Leave, which forgets the owner.
 				bool shouldGetOwner = m_ownerProductId == null || OwnerId == 0;
 				if(shouldGetOwner)
 				{
@@ -408,27 +414,7 @@
 
 			if (host)
 			{
-				var lobbyOwnerModification = new LobbyModificationAddAttributeOptions
-				{
-					Attribute = new AttributeData
-					{
-						Key = "OWNER_EOS_ID",
-						Value = m_ownerProductId.GetIdString()
-					},
-					Visibility = LobbyAttributeVisibility.Public
-				};
-				m_lobbyModification.AddAttribute(ref lobbyOwnerModification);
-
-				var lobbyTypeOption = new LobbyModificationAddAttributeOptions
-				{
-					Attribute = new AttributeData
-					{
-						Key = LOBBY_TYPE_ID,
-						Value = (long)m_lobbyType
-					},
-					Visibility = LobbyAttributeVisibility.Public
-				};
-				m_lobbyModification.AddAttribute(ref lobbyTypeOption);
+				AddOwnerAttributes();
 			}
 
 			LobbyModificationAddMemberAttributeOptions attribOptions = new LobbyModificationAddMemberAttributeOptions
@@ -598,8 +584,8 @@
 		/// The state becomes Disconnecting at once under the shared state lock. The rest runs on
 		/// the network thread and only while some lobby is joined, so a repeated call finds
 		/// JoinedLobby null there and does nothing. It removes the three notifications and the chat
-		/// handler, leaves the lobby, destroys it when this user owns it, ends the platform session
-		/// and clears the member and id tables.
+		/// handler, leaves the lobby, destroys it when this user owns it, ends the platform session,
+		/// clears the member and id tables and forgets the owner.
 		/// </summary>
 		public void Leave()
 		{
@@ -643,6 +629,11 @@
 					m_memberPlatformIds.Clear();
 					m_platformIdToProductId.Clear();
 					m_productIdToPlatformId.Clear();
+
+					// The owner may change while we are away, so a later Join must read it again
+					// instead of keeping the one known here.
+					m_ownerProductId = null;
+					OwnerId = 0;
 
 					// The final step is queued with a five-second delay. It marks the connection
 					// Disconnected and calls OnDisconnected once, then clears it so later
@@ -710,6 +701,81 @@
 		}
 
 		/// <summary>
+		/// Adds the lobby-level attributes that only the owner may write, the owner's product id
+		/// and the lobby type, to the pending modification. Used by a host in PostLobbyJoin and by
+		/// a local user who has just been promoted to owner.
+		/// </summary>
+		private void AddOwnerAttributes()
+		{
+			m_network.AssertNetworkThread();
+
+			EnsureModification();
+
+			var lobbyOwnerModification = new LobbyModificationAddAttributeOptions
+			{
+				Attribute = new AttributeData
+				{
+					Key = "OWNER_EOS_ID",
+					Value = m_ownerProductId.GetIdString()
+				},
+				Visibility = LobbyAttributeVisibility.Public
+			};
+			m_lobbyModification.AddAttribute(ref lobbyOwnerModification);
+
+			var lobbyTypeOption = new LobbyModificationAddAttributeOptions
+			{
+				Attribute = new AttributeData
+				{
+					Key = LOBBY_TYPE_ID,
+					Value = (long)m_lobbyType
+				},
+				Visibility = LobbyAttributeVisibility.Public
+			};
+			m_lobbyModification.AddAttribute(ref lobbyTypeOption);
+		}
+
+		/// <summary>
+		/// Records newOwnerProductId as the lobby owner when it differs from the known one and
+		/// returns true only then. The platform id comes from the local user, from the id mapping
+		/// or, for a member whose attributes have not been read yet, from its MEMBER_SERVICE_ID
+		/// attribute. When none gives a readable id nothing changes and false is returned, so a
+		/// later notification tries again. On a change the peer-to-peer layer gets the new host,
+		/// and a local user who has just become owner republishes the owner-only attributes.
+		/// </summary>
+		private bool ApplyOwner(ProductUserId newOwnerProductId)
+		{
+			m_network.AssertNetworkThread();
+
+			if (newOwnerProductId == null || newOwnerProductId == m_ownerProductId)
+				return false;
+
+			ulong newOwnerId;
+			if (newOwnerProductId == m_userId)
+			{
+				newOwnerId = m_network.Service.OnlineUserId;
+			}
+			else if (!m_productIdToPlatformId.TryGetValue(newOwnerProductId, out newOwnerId))
+			{
+				var platformOwnerAttr = GetMemberAttribute(m_lobbies, m_eosLobbyId, m_userId, newOwnerProductId, "MEMBER_SERVICE_ID");
+				if (platformOwnerAttr == null || !ulong.TryParse(platformOwnerAttr.Value.AsUtf8, out newOwnerId))
+					return false;
+			}
+
+			m_ownerProductId = newOwnerProductId;
+			OwnerId = newOwnerId;
+			m_network.EOSPeer2Peer.SetHost(m_ownerProductId, OwnerId);
+
+			if (IsLobbyMine)
+			{
+				// The previous owner's OWNER_EOS_ID is stale now, and only the owner may write it.
+				AddOwnerAttributes();
+				UpdateAttribs();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Data is kept locally, so there is nothing to request and the call reports success.
 		/// </summary>
 		public bool RequestData()
@@ -799,6 +865,8 @@
 		}
 
 		/// <summary>
+		/// A Promoted status for this lobby moves ownership through ApplyOwner and changes no member
+		/// table; listeners get OnDataReceived when the owner really changed.
 		/// A Joined status adds a placeholder with Set false and Epic kind, so the member counts in
 		/// MemberCount but not in MemberList until OnMemberUpdateReceived reads its attributes. Any
 		/// other status is acted on only for members with a known platform id. Listeners are told
@@ -814,8 +882,17 @@
 				return;
 
 			if (info.CurrentStatus == LobbyMemberStatus.Promoted)
-				// owner updates can't be sent as member updates, the should be sent as lobby updates instead
+			{
+				// A promotion leaves the member list as it is and only moves ownership. It is acted
+				// on only for this lobby, since the notification also arrives for other lobbies.
+				if (info.LobbyId == (Utf8String)m_eosLobbyId && ApplyOwner(info.TargetUserId))
+				{
+					m_network.InvokeOnMainThread(() => {
+						OnDataReceived?.Invoke(true, this, 0);
+					});
+				}
 				return;
+			}
 
 
 			ProductUserId id = info.TargetUserId;
@@ -1010,8 +1087,10 @@
 
 		/// <summary>
 		/// Ignores updates for other lobby ids and cases where no details handle can be copied.
-		/// Type and limit are written to the fields directly rather than through the setters, so no
-		/// modification is sent back. Listeners get OnDataReceived on the main thread.
+		/// Type and limit are written to the fields directly rather than through the setters, so they
+		/// send no modification back. For the joined lobby the owner named in the details is
+		/// applied too, and only a local user who has just become owner sends the owner-only
+		/// attributes. Listeners get OnDataReceived on the main thread.
 		/// </summary>
 		private void OnLobbyUpdateReceived(ref LobbyUpdateReceivedCallbackInfo info)
 		{
@@ -1030,6 +1109,11 @@
 			{
 				m_lobbyType = GetLobbyTypeForLobby(lobby);
 				m_memberLimit = (int)details.Value.MaxMembers;
+
+				// Applied after the type is stored, so a newly promoted local owner republishes the
+				// type it has just read.
+				if (JoinedLobby == this)
+					ApplyOwner(details.Value.LobbyOwnerUserId);
 
 				m_network.InvokeOnMainThread(() => {
 					OnDataReceived?.Invoke(true, this, 0);
